The two helpers that read a channel's display names and a programme's title and description each repeat the same subtree walk. Worse, they disagree about where they leave the reader. The channel helper moves past the element. The programme helper stops on the closing tag, so the main loop has to step past it itself, with a comment explaining why. Anyone adding another child field has to know which convention applies. Both helpers should share one walk and leave the reader in the same place. Parsing results must not change.

Inside the main loop of Parse, channel and programme elements each go to their own helper. ReadTexts opens a subtree reader and reads twice, once to reach the outer element and once to reach its first child. It then loops until EOF, collecting every element with the wanted name through ReadElementContentAsString and calling Read on anything else. After the subtree reader is disposed, it calls reader.Read() to move past the outer element. ReadText does the same setup and the same loop, but keeps only the first title and the first desc. It does not make that final Read. That is why the programme branch of Parse calls reader.Read() itself, with a comment saying the loop would otherwise never advance.

The loop skeleton is the same in both helpers: the two opening reads, the EOF loop, the element-type check, and the rule that a consumed element needs no extra Read. The only real difference is what each helper does with a child element it wants. The difference in where the outer reader ends up is not intended. It is just a convention drift, and the main loop has to compensate for it in one branch and not the other. The channel branch even has a comment noting that no extra Read is needed there, which only makes sense because the two helpers differ.

I want a single private walker. It takes the reader and a callback, runs the subtree loop once, and always leaves the outer reader past the element. Each child element is passed to the callback. The callback returns true when it has consumed the element itself, for example with ReadElementContentAsString, and false otherwise. When it returns false, or when the node is not an element, the walker calls inner.Read(). With that, ReadTexts becomes a callback that adds matching names to a list, and ReadText becomes a callback that fills title and description while they are still null.

I also looked at an approach closer to the existing code: keep two loops and add the missing reader.Read() to ReadText. That fixes the inconsistency but leaves the duplicated loop in place, and the next field someone parses would probably copy it a third time. Another option is a helper that returns a dictionary of child texts. That would read every child's content, including ones we ignore. It would also change behaviour: ReadText keeps only the first title, and ReadTexts collects all display names, and a dictionary serves neither cleanly. The callback keeps each caller's own selection logic and shares only the traversal.

The boolean return matters for exact equivalence. In the current loops, the matching branch calls ReadElementContentAsString, which already moves the subtree reader past the child. The non-matching branch calls inner.Read(), which moves to the next node in document order. That means it descends into a non-matching element's children, so a nested title further down could still be picked up. I keep that behaviour. The walker only calls Read when the callback declines, and declining steps one node forward, not over the subtree. The element-type check stays in the walker, so callbacks only ever see elements, just as both current conditions check NodeType first.

For ReadText the callback assigns to the captured title and description locals. C# allows that because they are plain locals, not ref parameters. The order of checks is the same as today: title first while it is still null, then desc while it is still null. A second title falls through to the desc check and then to a Read, as it does now. The comment about later languages being ignored moves into the callback.

In Parse, the programme branch loses its own reader.Read() and the comment explaining it. A shorter note says that ReadText consumes the whole element. The channel branch comment, which says no extra Read is needed, stays true and now mentions that ReadText behaves the same way. The doc summaries of both helpers should say where they leave the reader. The helper's own comment should explain why the final Read is needed. After disposal, the outer reader sits on the end tag, or, for an empty element, probably on the element itself. Either way one Read moves past it, which is what ReadTexts relies on today.

Take a channel such as an element with id "a" containing one display-name "A". Today ReadTexts returns a list holding "A", the reader ends past the closing channel tag, and Resolve is called with "a" and that list. After the change the callback adds "A" and returns true, the walker ends with the same final Read, and the result and reader position are the same.

Now take a programme with channel "a", a title "News", and a desc containing a single space. Today ReadText returns "News" and " ", leaves the reader on the closing programme tag, and the branch's own Read moves past it. Later the description is trimmed to an empty string and stored as null. After the change the callback returns the same pair, the walker's final Read does the advancing, and the branch no longer reads. The reader lands on the same node, so the next loop iteration sees exactly what it sees today.

Empty elements need a check. For an empty programme element, today's subtree reader reads the element, reads again and hits EOF, and the branch's Read moves past the element. The walker does the same reads in the same order, so the outcome should be unchanged. The title stays null and the candidate is dropped as before. An empty channel element already goes through this path in ReadTexts.

Only private members change. ReadTexts and ReadText keep their signatures and return types. Parse and ParseTime are untouched in signature and behaviour, so GuideService, which passes a file stream, the current time and a matcher, gets the same guide. Exceptions also stay the same. A title containing child elements would still make ReadElementContentAsString throw, now from inside the callback instead of inside the inline loop.

A test should pin down the reader position after each kind of top-level element. Good cases are a channel followed directly by a programme, a programme followed directly by a channel, and an empty programme element between two valid ones. Each should still produce its listings. The test should also check that a second title in another language is ignored, that all display names are passed to the matcher, and that a gzip-compressed copy of the same document gives an identical guide.

@@ -54,8 +54,8 @@
             if (reader.Name == "channel")
             {
                 var sourceId = reader.GetAttribute("id");
-                // ReadTexts consumes the whole channel element and leaves the reader past it, so
-                // no extra Read is needed here.
+                // ReadTexts consumes the whole channel element and leaves the reader past it, as
+                // ReadText does for programmes, so no extra Read is needed here.
                 var names = ReadTexts(reader, "display-name");
                 // A programme may name a source id before its channel element appears; Resolve
                 // then caches a match made without display names, and the later channel element
@@ -67,10 +67,8 @@
                 var sourceId = reader.GetAttribute("channel");
                 var start = ParseTime(reader.GetAttribute("start"));
                 var stop = ParseTime(reader.GetAttribute("stop"));
+                // ReadText consumes the whole programme element and leaves the reader past it.
                 var (title, description) = ReadText(reader);
-                // ReadText leaves the reader on the closing tag of the programme; without this
-                // Read the loop would not advance past it.
-                reader.Read(); // move past </programme>
 
                 if (!string.IsNullOrWhiteSpace(sourceId) && start is not null
                     && !string.IsNullOrWhiteSpace(title)
@@ -180,10 +178,55 @@
     /// </summary>
     private static int Two(string s, int i) => (s[i] - '0') * 10 + (s[i + 1] - '0');
 
-    /// <summary>Reads every child element with the given name.</summary>
+    /// <summary>
+    /// Reads every child element with the given name; leaves the reader past the outer element.
+    /// </summary>
     private static List<string> ReadTexts(XmlReader reader, string name)
     {
         var texts = new List<string>();
+        ReadChildren(reader, inner =>
+        {
+            if (inner.Name != name) return false;
+            texts.Add(inner.ReadElementContentAsString());
+            return true;
+        });
+        return texts;
+    }
+
+    /// <summary>
+    /// Reads the first title and desc children of a programme; leaves the reader past the
+    /// programme element.
+    /// </summary>
+    private static (string? Title, string? Description) ReadText(XmlReader reader)
+    {
+        string? title = null, description = null;
+        ReadChildren(reader, inner =>
+        {
+            // Only the first title and first desc are kept; later ones, such as other
+            // languages, are ignored.
+            if (title is null && inner.Name == "title")
+            {
+                title = inner.ReadElementContentAsString();
+                return true;
+            }
+            if (description is null && inner.Name == "desc")
+            {
+                description = inner.ReadElementContentAsString();
+                return true;
+            }
+            return false;
+        });
+        return (title, description);
+    }
+
+    /// <summary>
+    /// Walks the nodes inside the element the reader is on and leaves the reader past that
+    /// element. Each child element is offered to <paramref name="read"/>, which returns true when
+    /// it has consumed the element itself (for example with ReadElementContentAsString) and false
+    /// to let the walk read on to the next node.
+    /// </summary>
+    private static void ReadChildren(XmlReader reader, Func<XmlReader, bool> read)
+    {
         using (var inner = reader.ReadSubtree())
         {
             // The first Read puts the subtree reader on the outer element, the second on its first
@@ -192,38 +235,14 @@
             inner.Read();
             while (!inner.EOF)
             {
-                // ReadElementContentAsString moves past the element, so no extra Read follows it.
-                if (inner.NodeType == XmlNodeType.Element && inner.Name == name)
-                    texts.Add(inner.ReadElementContentAsString());
-                else
+                // A consumed element has already been moved past, so no extra Read follows it.
+                if (!(inner.NodeType == XmlNodeType.Element && read(inner)))
                     inner.Read();
             }
         }
-        reader.Read(); // past the outer element
-        return texts;
-    }
-
-    /// <summary>Reads the first title and desc children of a programme.</summary>
-    private static (string? Title, string? Description) ReadText(XmlReader reader)
-    {
-        string? title = null, description = null;
-        using (var inner = reader.ReadSubtree())
-        {
-            inner.Read();
-            inner.Read();
-            while (!inner.EOF)
-            {
-                // Only the first title and first desc are kept; later ones, such as other
-                // languages, are ignored.
-                if (inner.NodeType == XmlNodeType.Element && title is null && inner.Name == "title")
-                    title = inner.ReadElementContentAsString();
-                else if (inner.NodeType == XmlNodeType.Element && description is null && inner.Name == "desc")
-                    description = inner.ReadElementContentAsString();
-                else
-                    inner.Read();
-            }
-        }
-        return (title, description);
+        // Disposing the subtree reader leaves the outer reader on the element's end tag, or on
+        // the element itself when it is empty; this Read moves past it.
+        reader.Read();
     }
 
     private static bool IsGzip(Stream stream)
